When a player presses send on the 2v2 team-up panel too soon after the previous send, the tip only says the action is too frequent. It never says how long is left, so the player has to guess and keep pressing. The refusal tip should also state the remaining wait in seconds. When a send is accepted or refused must not change.

The send callback compares the current timestamp with lastTimeStamp and accepts the press when the difference is at least 60. Otherwise it raises a tip whose text is just the localised "OperateToMuchTimeTips" string. The callback has everything it needs to work out the remaining wait, but the subtraction happens inside the condition and its result is thrown away. The player is therefore told no, with no hint whether the wait is one second or nearly a minute.

I want the decision and the number in the tip to come from the same calculation, so they cannot disagree. A small method, GetRemainingWait, takes the current timestamp and returns what is left of the interval, never below zero. The callback sends when that is zero and otherwise puts the value in the tip. The 60 becomes a named constant, SendInterval, because a second literal for the message could drift away from the one that decides. I also read the timestamp once per press and record that same value on an accepted send, where the present code reads the clock a second time. If the clock ticks between those two reads, the recorded value is now the one that was actually checked.

Take a last accepted send at 1000. A press at 1019 gives a difference of 19 today, so it is refused with the bare localised text. With the new lines the remaining wait is 41, and the same text is followed by " (41s)". At 1059 the difference is 59, still a refusal, and the tip ends in " (1s)". At 1060 the remaining wait is 0 and the press is accepted, just as 60 >= 60 accepts it now. The suffix therefore never reads zero.

I append the number to the localised string instead of putting a placeholder inside it. A placeholder would need every translation of that key to change together with the code, and any that lagged behind would show the wrong thing. A short suffix in brackets works after whatever the translation says. The "s" rests on the timestamp counting seconds, which is probably so given an interval of 60, but FormatUtil.GetTimeStamp should be checked for that. If the clock moves backwards, the present condition refuses the press and the new one does too; the tip then shows a wait longer than 60, which is true to how long the refusal will last.

The starting value of 0 for lastTimeStamp keeps its meaning: the first press passes once the timestamp reaches 60. The panel registers this mediator by passing a name and itself, and the constructor signature is untouched, so nothing changes there. A test should pin the boundary at 59 and 60 units after a send, check that the number in the tip matches the time left, and confirm that a refused press does not move lastTimeStamp, so that repeated presses count down instead of restarting the wait.

@@ -21,6 +21,22 @@
     /// </summary>
     private long lastTimeStamp;
 
+    /// <summary>
+    /// Timestamp units that must pass after an accepted send before the next one is accepted.
+    /// </summary>
+    private const long SendInterval = 60;
+
+    /// <summary>
+    /// Time left until the next send is accepted, or 0 when a send is accepted already.
+    /// </summary>
+    /// <param name="now">Current timestamp</param>
+    /// <returns></returns>
+    private long GetRemainingWait(long now)
+    {
+        long remaining = SendInterval - (now - lastTimeStamp);
+        return remaining > 0 ? remaining : 0;
+    }
+
     public UIRoom2v2DrumUpMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
 
@@ -29,12 +45,14 @@
             // Assigned with = rather than +=, so it replaces any handler already on the panel.
             GetUIPanel.OnSendBtnClickCall = () =>
             {
-                // If the last send was at 1000, a press at 1059 is refused and one at 1060 is
-                // sent.
-                if (FormatUtil.GetTimeStamp() - lastTimeStamp >= 60)
+                // If the last send was at 1000, a press at 1059 is refused with 1 left to wait
+                // and one at 1060 is sent.
+                long now = FormatUtil.GetTimeStamp();
+                long remainingWait = GetRemainingWait(now);
+                if (remainingWait == 0)
                 {
                     // The timestamp is recorded before the notification is sent.
-                    lastTimeStamp = FormatUtil.GetTimeStamp();
+                    lastTimeStamp = now;
                     Room2v2ReqTeamUpData data = new Room2v2ReqTeamUpData();
                     data.content = GetUIPanel.selectSendChatText.Text;
 
@@ -61,7 +79,8 @@
                     {
                         timer = 1.5f,
                         loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                        text = StringUtils.GetLocalText("OperateToMuchTimeTips")
+                        // The wait follows the localized text, so translations need no placeholder.
+                        text = StringUtils.GetLocalText("OperateToMuchTimeTips") + " (" + remainingWait + "s)"
                     },
                     UIManager.UIOpenAction.DestorySameLayer,
                     false);
